The web service output activity stores a message row for every successful reply. In workflows that answer many calls or send large replies, these rows pile up with little diagnostic value. Designers should be able to keep rows only for failed calls, with today's behaviour as the default.

The storage decision is the single condition ex == null || !string.IsNullOrEmpty(response). A call without an error always passes it, even when its response is empty, and a failed call passes only when some response XML came back. Nothing on the activity influences this, so a workflow designer who cares only about faults still pays for a row on every reply.

I want a boolean setting on the activity, held through the same Get and Set property storage as InputActivity. Its sense matters: an activity saved before the setting exists carries no value for it, and Get<bool> probably yields false then, so false has to mean today's behaviour. That is why the setting asks for failed responses only, rather than asking whether to store. I also prefer it to a switch that turns all storage off, because the partial response of a failed call is the row most worth having. The label is a literal DisplayName, since a resource-based one would need a new resource entry elsewhere.

With the setting off, a successful call returning <ok/> is stored now and stays stored. With it on, the same call writes no row. A failed call that returned <fault/> is stored either way, and a failed call with an empty response is skipped either way. The condition splits on whether there is an error, so the setting only ever touches the successful branch.

A missing row is already possible today for a failed call without XML, but on a successful call it is new. Whatever loads the stored message later probably copes, though that still has to be checked. Tests should pin the four combinations of success or failure with the setting on and off, plus the failed call with an empty response. They should also confirm that an activity which never sets the value still stores its successful replies. The two comments that describe storage as unconditional for a successful call need to follow.

@@ -2,7 +2,8 @@
  * Sends the reply for a call received by an earlier listener activity. On the Created pass it
  * resolves InputActivity and finds that listener's context in the shared execution state. It
  * rebuilds a proxy from that context's input data with a behavior that drops the request
- * formatter, then invokes it. The response XML is stored, and the result is written into the
+ * formatter, then invokes it. The response XML is stored, unless StoreOnlyFailedResponses leaves
+ * out the row of a successful call, and the result is written into the
  * listener's OutputData, not this activity's. Later passes do nothing, and the instance is marked
  * modified whether the pass succeeds or fails.
  */
@@ -53,6 +54,18 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether the response XML is stored only when the call failed. The default
+        /// is false, which also stores the response of every successful call.
+        /// </summary>
+        [DisplayName("Store only failed responses")]
+        [DefaultValue(false)]
+        public bool StoreOnlyFailedResponses
+        {
+            get { return Get<bool>("StoreOnlyFailedResponses"); }
+            set { Set("StoreOnlyFailedResponses", value); }
+        }
+
+        /// <summary>
         /// Gets the webservice method of the current instance.
         /// </summary>
         [Browsable(false)]
@@ -155,9 +168,10 @@
 
                     string response = methodInstance.ResponseXml;
 
-                    // Only the response is stored; the request column stays null. The row is
-                    // skipped only when the call failed and produced no response XML.
-                    if (ex == null || !string.IsNullOrEmpty(response))
+                    // Only the response is stored; the request column stays null. The row of a
+                    // successful call is skipped when only failed responses are wanted, that of a
+                    // failed call when it produced no response XML.
+                    if (ex == null ? !StoreOnlyFailedResponses : !string.IsNullOrEmpty(response))
                     {
                         var parameters = new Internal.XmlMessageTableParameters();
                         parameters.ActivityInstanceId = inst.Id;
